The zako5 enemy picks a wrong destination whenever it starts level with the ship or straight above it. Only a spawn exactly on top of the ship leaves no direction to aim along, yet any shared coordinate drops it to "120 above the ship". A spawn on top of the ship also produces a meaningless angle while steering. The enemy should always head past the ship on its own line of approach, and stay stable when it overlaps the ship.

In startUp the destination is placed distDest beyond the ship, along the line from the enemy through the ship. The guard around that formula requires both MyShip.point.X - x and MyShip.point.Y - y to be non-zero. If either is zero, it falls back to a point distDest less in y than the ship. The formula only divides by the distance, so it only breaks when that distance is zero, which means both differences are zero. Using && instead of checking the distance sends two valid cases into the fallback.

Take an enemy at (100,400) with the ship at (300,400). Today the Y difference is zero, so the destination becomes (300,280), above the ship, and the enemy swerves upward instead of carrying on to the right. With the distance check, the distance is 200 and the destination is (300+120·200/200, 400) = (420,400). For an enemy straight above the ship, at (300,100) with the ship at (300,400), today gives (300,280). That point lies back toward the enemy's own start. The new rule gives (300,520), past the ship. For the common stage spawn straight below the ship, at (300,520) with the ship at (300,400), both rules give (300,280), so that case stays the same. The diagonal example in the existing comment also still works out to (372,496). I compute the distance once, use it as the guard and the divisor, and keep the old fallback only for the truly degenerate zero-distance case. The comment needs rewording, because it now claims the fallback covers any shared coordinate.

move has the same blind spot. While the first pass is pending, angle is the direction from the enemy to the ship, taken straight from Functions.Atan of the difference. When the enemy sits exactly on the ship, that difference is (0,0). The result is probably 0, like Math.Atan2, but it means nothing either way. The pass point and the escape side are built from it, and the flagPass1 test compares the heading against it. A spurious angle can therefore flip the escape side or trigger the first pass for no reason. In that case I use graphic.Degree, the current heading, as the stand-in direction. AngleDiff(graphic.Degree, angle) is then 0, so the 75-degree test cannot fire on that frame. The pass point also lands to the side of the enemy's actual course. On the next frame the enemy has moved and a real direction exists again.

I considered clamping with a small epsilon instead of a strict distShip > 0. Positions are floats that move by speed every frame, so exact coincidence is the only case where the arithmetic fails. A strict test changes nothing for any pair that works today. I leave the Functions.Dist call in the flagPass1 condition as it is, because reusing the new local there gains nothing.

A test should pin down the three startUp destinations above: (420,400), (300,520) and the unchanged (300,280). It should also check that an enemy placed exactly on the ship does not set flagPass1 on that frame.

@@ -61,11 +61,13 @@
 		protected void startUp()
 		{
 			// The destination lies distDest (120) beyond the ship on the line from this enemy:
-			// from (0,0) with the ship at (300,400), distance 500, it is (372,496). If the ship
-			// shares either coordinate, the point is simply 120 less in y than the ship.
-			if (MyShip.point.X - x != 0 && MyShip.point.Y - y != 0) {
-				destX = MyShip.point.X + distDest * (MyShip.point.X - x) / (Functions.Dist(MyShip.point.X - x, MyShip.point.Y - y));
-				destY = MyShip.point.Y + distDest * (MyShip.point.Y - y) / (Functions.Dist(MyShip.point.X - x, MyShip.point.Y - y));
+			// from (0,0) with the ship at (300,400), distance 500, it is (372,496). Only when the
+			// enemy sits exactly on the ship is there no such line, and the point is then simply
+			// 120 less in y than the ship.
+			float distShip = Functions.Dist(MyShip.point.X - x, MyShip.point.Y - y);
+			if (distShip > 0) {
+				destX = MyShip.point.X + distDest * (MyShip.point.X - x) / distShip;
+				destY = MyShip.point.Y + distDest * (MyShip.point.Y - y) / distShip;
 			} else {
 				destX = MyShip.point.X;
 				destY = MyShip.point.Y - distDest;
@@ -128,7 +130,9 @@
 			float moveAngle = 0;
 			if (!flagPass1) {
 				float mx, my;//一瞬静止する座標
-				float angle = Functions.Atan(MyShip.point.Y - y, MyShip.point.X - x);//自機との角度（rad）
+				float distShip = Functions.Dist(MyShip.point.X - x, MyShip.point.Y - y);
+				// On top of the ship there is no direction to it, so the current heading stands in.
+				float angle = distShip > 0 ? Functions.Atan(MyShip.point.Y - y, MyShip.point.X - x) : graphic.Degree;//自機との角度（rad）
 				// The pass point is 120 from the ship at 90 degrees to either side of the
 				// enemy-to-ship direction, the side chosen by the sign of AngleDiff(angle, 270).
 				float escapeAngle = 90;//どっち側に退避するか
